The home-screen kid treats any touch as a landing. Brushing a wall or the edge of a platform while falling puts the hat back to its standing look, and the fall look starts again on the next physics step. Touching the side of the step it is hopping to counts as standing on it, so the descent goes on from the wrong place. With gravity off, a hop that places the kid on the step still waits out the whole landing timeout. Only ground under the feet should count as a landing, both for the hat and for the steps.

Today OnCollisionEnter2D does two things for any collision. It clears m_bFall and calls m_pHat.StayHat() when the hat is in its falling state, and it calls CheckOnStep. OnCollisionStay2D calls CheckOnStep too. CheckOnStep sets m_bOnStep whenever the kid is in the step descent and the other object is PlatformLeft's child at index layer. Neither path looks at where the contact is. A bump against something's side or underside is treated the same as coming down on top of it.

For the hat this produces a visible flicker. Take the kid running right at v.x, falling at a velocity.y of about -3, that grazes a vertical face. The contact normal is about (-1, 0). Enter fires, m_bFall becomes false and the hat shows its standing sprite. On the next FixedUpdate velocity.y is still below -0.1, so m_bFall goes back to true and JumpFallHat plays again. The fall look restarts on every touch on the way down. There is a second case as well. If the first contact with a collider is on its side and the kid then slides onto its top, that is still the same collision, so Enter does not fire again. The hat then stays in its falling state while the kid stands still.

For the steps, GoDownStep waits until m_bOnStep is true or m_fHopTime reaches c_fStepHopTimeOut. It then zeroes the horizontal speed, stays c_fStepStayDuration and hops on. HopTo aims the kid's pivot at the step's position, so the arc can clip the near face of the target step before the feet are over its top. That side contact sets m_bOnStep. The kid stops dead against the face, drops, and after 0.15 s hops to the next step from somewhere it never stood. The comment on m_bOnStep says "Touched the step it hops to", and that describes exactly this loose check.

The fix is one test shared by both paths: does some contact of the collision push the kid up? I read the contact normals, and a normal whose y is at least 0.5 counts as ground under the feet. That allows surfaces up to about 60 degrees from flat and rejects vertical faces and ceilings. I keep the threshold as a named constant next to the other step constants so it is easy to tune. I use collision.contacts, because it works on any Unity version the file's rig2D.velocity calls suggest. It allocates an array per call, which is acceptable for a single kid on a menu screen.

Enter and Stay both go through one handler. That handler returns early unless the contact is under the feet, then restores the hat and calls CheckOnStep. Handling the hat from Stay as well covers the side-then-top case: once the feet rest on that same collider, the hat comes back. I considered checking only in Enter, but that leaves the hat stuck whenever the first contact was on a side. Could Stay make the hat flicker while resting? On flat ground the solved velocity.y is about zero, not under -0.1, so FixedUpdate does not set m_bFall again. CheckOnStep itself stays as it is, since it is now reached only for feet contacts. I rewrite the m_bOnStep comment so it no longer says that any touch counts.

A side touch on the target step no longer ends the hop. If the kid slides off the face and never stands on the step, the existing timeout still moves the descent on. That is the case the comment on c_fStepHopTimeOut already describes as a hop that lands nowhere, so the fallback keeps its meaning.

HopTo has a related gap. When the scaled gravity is zero it cannot compute a jump. It moves transform.position straight to the target and returns, but m_bOnStep stays false, because HopTo cleared it at the top, and the rigidbody keeps whatever velocity it had. GoDownStep then waits the full 2 seconds before treating the step as reached. With layer set to 4 by the caller there are five hops, so that is about 10 seconds of waiting plus five stays of 0.15 s. Under the new lines that path stops the body and marks the kid as on the step. Each step then takes only the 0.15 s stay plus a physics step, because placing the kid is landing by definition.

Nothing changes for callers. FixedPos, ChangeHat, direction, v, layer and rig2D are untouched, and the right and left walks still set their velocities the same way. The lines in YKMainScreen that set m_pPlayer.direction, v and layer and call FixedPos and ChangeHat behave as before. Landing on flat ground or on top of a step gives a normal of about (0, 1), so the normal cases restore the hat and set m_bOnStep exactly as now.

A test should pin down three things. First, a falling kid touching a vertical collider keeps m_bFall true and does not call StayHat, and it does restore the hat when it comes down on a floor. Second, during the descent a contact with PlatformLeft's child at index layer whose normal is horizontal leaves m_bOnStep false, while one with an upward normal sets it. Third, with gravityScale at zero, layer 4 runs down to direction stay in about five stays rather than five timeouts, and the Rigidbody2D is at rest after each placement.

@@ -26,7 +26,7 @@
     protected bool m_bFall;
     // On the way down the steps.
     protected bool m_bInStep;
-    // Touched the step it hops to.
+    // Stands on the step it hops to (a touch on its side or underside does not count).
     protected bool m_bOnStep;
     protected float m_fHopTime;
     protected float m_fStayTime;
@@ -36,6 +36,8 @@
     protected const float c_fStepStayDuration = 0.15f;
     // A hop that lands nowhere still counts after this.
     protected const float c_fStepHopTimeOut = 2f;
+    // A contact whose normal points up at least this much is ground under the feet.
+    protected const float c_fGroundNormalY = 0.5f;
 
     void Awake()
     {
@@ -99,6 +101,21 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        OnTouch(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        OnTouch(collision);
+    }
+
+    // Only ground under the feet is a landing: a bump into the side or the underside
+    // of something neither puts the hat back nor puts the kid on a step.
+    // Stay counts too, for a kid that touched a collider on its side first and then came down on it.
+    protected void OnTouch(Collision2D collision)
+    {
+        if (!IsUnderFeet(collision))
+            return;
         if (m_bFall)
         {
             m_bFall = false;
@@ -107,9 +124,18 @@
         CheckOnStep(collision);
     }
 
-    void OnCollisionStay2D(Collision2D collision)
-    {
-        CheckOnStep(collision);
+    // Some contact of the collision pushes the kid up.
+    protected bool IsUnderFeet(Collision2D collision)
+    {
+        ContactPoint2D[] contacts = collision.contacts;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            if (contacts[i].normal.y >= c_fGroundNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void CheckOnStep(Collision2D collision)
@@ -168,7 +194,10 @@
         float g = Mathf.Abs(Physics2D.gravity.y * rig2D.gravityScale);
         if (g <= 0)
         {
+            // no jump without gravity: put the kid there, which is landing
             transform.position = target;
+            rig2D.velocity = Vector2.zero;
+            m_bOnStep = true;
             return;
         }
 
